Building the record array for an access record sync is all or nothing today: every item in the list goes into one array, so a long backlog can only go out as a single large call unless the caller cuts the list up by hand. Let callers get a long list as several arrays of limited length, in the original order and with nothing lost or repeated, and let them ask for just one run of items, for example to resend it. Impossible sizes or ranges should be refused clearly. Building one array from the whole list must keep working as it does now.

ConsArray takes a list of local AccessRecord items and nothing else. It creates an array of the loaded record type with AccessRecords.Count slots, then loops from 0 to AccessRecords.Count and fills each slot from the item at the same index. The size of the result is therefore always the size of the list. The caller has no say in it, although this array is what goes into the arguments of a CardRecordSyncV2 call.

That matters when records have piled up, for instance after a device or a link has been down. Whatever has accumulated becomes one array and so one call. I don't know what limit the receiving side has, if any, and I don't want to guess one in code. What I can say is that the present helper gives no way to keep a call small, and no way to rebuild a part of the list after one call has gone wrong.

A caller could do this outside the class by copying ranges into temporary lists and passing each to ConsArray. That works, but every caller then writes the same arithmetic for the short last piece. The class already owns the step from local records to the assembly's array, so the splitting belongs next to it.

I settle on two layers. The first is a ConsArray overload that also takes a start and a count and holds the existing body. The second is ConsArrays, which takes a batch size, walks the list and calls that overload for each piece. The one-argument ConsArray stays with its signature and return type and simply asks for the range from 0 to AccessRecords.Count, so there is only one copy of the reflection code.

I considered going further and having the class send the batches itself. The arguments arrive at CardRecordSyncV2 as a plain object array, and nothing there says which position holds the records. Some of the other arguments probably have to differ per call as well, since the result carries a TransactionID. Repeating the same arguments for each batch could be quietly wrong, so I return the arrays and leave each call to the caller, who knows how the arguments are made up.

Inside the shared body, two quantities that used to be the same number come apart. The array size and the loop bound become count, while the item is read from start + a. The slot index passed to SetValue must remain a, because slots are numbered from zero in every array whatever part of the list it covers. That is the easiest thing to get wrong here, so I put a short comment at the store.

Take a list of 250 records. Today ConsArray gives one array of 250 slots, and that is the only outcome available. With a batch size of 100, ConsArrays asks for start 0 count 100, start 100 count 100 and start 200 count 50, and returns three arrays of 100, 100 and 50. The one-argument ConsArray on the same list still gives 250 slots. For a single run, a list of five with start 2 and count 3 gives three slots holding the items at positions 2, 3 and 4.

The bounds need care. A start below zero or beyond the list is refused, and so is a negative count or one that reaches past the end. I compare count with AccessRecords.Count - start instead of adding start and count, because the sum could overflow and slip through. A start equal to the list length with a count of zero is allowed; without that, the one-argument form would fail on an empty list, which today yields a zero-length array. A batch size below one is refused too: zero would never advance through the list. All of these throw ArgumentOutOfRangeException before the assembly is loaded.

An empty list behaves differently in the two forms, on purpose. ConsArray still returns a zero-length array, while ConsArrays returns a list with no elements, so a caller looping over it makes no calls at all. That seems the natural reading of splitting nothing into batches. One small shift in the old form: with a null list, AccessRecords.Count is now read before the assembly load rather than after it. It is still a NullReferenceException, except that a missing assembly file no longer gets to fail first.

ConsArrays builds everything before returning instead of yielding lazily. A lazy version would hold less in memory, but it would also put off the batch size check until the caller starts looping, and it would read the list while calls are already going out. Each array does go through Assembly.LoadFrom again, as every ConsArray call already does. I accept that to keep one code path, and the header comment needs to say so, since its present wording speaks of both helpers and a whole list only.

Tests should pin the lengths for a list that divides evenly and one that does not, a batch size larger than the list, and the empty list in both forms. They should also read the CardID values back across all arrays and compare them with the source order, which catches a wrong offset as well as a lost or repeated item. The refused cases are worth one check each, along with the accepted edge of start at the end and count zero. Running these needs an assembly with the expected record type beside the test, which probably has to be a small stub.

@@ -3,8 +3,10 @@
  * CardRecordSyncV2 runs the named method through wbase.RunMethod, then ConsResult copies the
  * returned object's fields into a local CardRecordSyncResult. ConsArray does the reverse for
  * input, turning a list of local AccessRecord items into an array of the assembly's own record
- * type. Both helpers load "AccessRecordSyncV2.dll" from disk on each call and match properties by
- * name through reflection.
+ * type, either for the whole list or for a run of items in it. ConsArrays cuts a long list into
+ * several such arrays of limited length, so that each can go out in its own CardRecordSyncV2
+ * call. ConsResult and ConsArray load "AccessRecordSyncV2.dll" from disk on each call and match
+ * properties by name through reflection; ConsArrays does so through ConsArray, once per array.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,39 @@
         /// <returns></returns>
         public object ConsArray(List<AccessRecord> AccessRecords)
         {
+            return ConsArray(AccessRecords, 0, AccessRecords.Count);
+        }
+
+        /// <summary>
+        /// 构造数组 只取列表中连续的一段
+        /// </summary>
+        /// <param name="AccessRecords"></param>
+        /// <param name="start">起始位置 从0开始</param>
+        /// <param name="count">条数 可以为0</param>
+        /// <returns></returns>
+        public object ConsArray(List<AccessRecord> AccessRecords, int start, int count)
+        {
+            if (start < 0 || start > AccessRecords.Count)
+            {
+                throw new ArgumentOutOfRangeException("start", "start must lie within AccessRecords.");
+            }
+            // Compared by subtraction, since start + count could overflow.
+            if (count < 0 || count > AccessRecords.Count - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not reach past the end of AccessRecords.");
+            }
             object recordArray = new object();
             Assembly asm = Assembly.LoadFrom("AccessRecordSyncV2.dll");
             Type recordType= asm.GetType("Seldalio.AccessRecord");
             object record =Activator.CreateInstance(recordType);
             PropertyInfo[] pros = recordType.GetProperties();
             Type arrayType= asm.GetType("Seldalio.AccessRecord[]");
-            // Builds an array of the loaded record type with one slot per list item. An empty list
+            // Builds an array of the loaded record type with one slot per item taken. A count of 0
             // gives a zero-length array, and the loop below does not run.
-            recordArray = arrayType.InvokeMember("Set", BindingFlags.CreateInstance, null, recordArray, new object[] { AccessRecords.Count });
-            for (int a = 0; a < AccessRecords.Count; a++)
+            recordArray = arrayType.InvokeMember("Set", BindingFlags.CreateInstance, null, recordArray, new object[] { count });
+            for (int a = 0; a < count; a++)
             {
-                AccessRecord accessRecord = AccessRecords[a];
+                AccessRecord accessRecord = AccessRecords[start + a];
                 foreach (PropertyInfo pro in pros)
                 {
                     switch (pro.Name)
@@ -95,6 +118,8 @@
                     }
                 }
                 //每次赋值后 都要重新构造一下 溜到 数组里面
+                // The slot is a, not start + a: slots count from zero in every array, whatever
+                // part of the list it covers.
                 arrayType.GetMethod("SetValue", new Type[] { recordType, typeof(int) }).Invoke(recordArray, new object[] { record, a });
                 // A fresh record is created after storing, so the next item fills a new object
                 // instead of changing the one already in the array.
@@ -102,5 +127,30 @@
             }
             return recordArray;
         }
+
+        /// <summary>
+        /// 把列表分成多个数组 每个最多 batchSize 条 顺序不变
+        /// </summary>
+        /// <param name="AccessRecords"></param>
+        /// <param name="batchSize">每个数组最多条数 至少为1</param>
+        /// <returns>每个元素都是 ConsArray 的返回值 列表为空时没有元素</returns>
+        public List<object> ConsArrays(List<AccessRecord> AccessRecords, int batchSize)
+        {
+            // A size of zero would never move through the list.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            List<object> arrays = new List<object>();
+            int start = 0;
+            while (start < AccessRecords.Count)
+            {
+                // The last array holds whatever is left, so it can be shorter than the others.
+                int count = Math.Min(batchSize, AccessRecords.Count - start);
+                arrays.Add(ConsArray(AccessRecords, start, count));
+                start += count;
+            }
+            return arrays;
+        }
     }
 }
